The profile button in the home app bar identifies the user only by initials. Hovering over it shows no name, and assistive technology gets nothing better than a couple of letters to announce. Let the hosting page optionally supply the user's full name, shown as the button's hover text and used as its accessible name. Pages that supply no name, or a blank one, must render exactly as they do today.

The only thing this component learns about the user is UserInitials, and the only place it goes is into ProfileAvatar, together with a size. The component wrapped around that avatar gets no descriptive text from these lines. Two people called Ada Lovelace and Anna Lind both appear as "AL", and a screen reader probably has just those letters to read out. The gap begins at the parameters: a page that knows the full name has no way to hand it over.

So I add an optional string parameter, UserDisplayName, beside the existing ones. It is nullable and not marked EditorRequired, because existing pages set only the initials and the settings action and should neither change nor gain a warning. Deriving the name from the initials is impossible, and putting the full name into UserInitials would spoil the avatar, which is meant to show a short text. I also prefer the plain title and aria-label attributes to a separate tooltip component: they add no element to the app bar, and one value serves both pointer users and assistive technology.

The attributes belong on the clickable wrapper rather than on ProfileAvatar, since the wrapper is what receives focus and I would otherwise depend on how the avatar treats unknown parameters. I supply them through AddMultipleAttributes just before the wrapper is closed. That call takes one sequence number for the whole set and accepts null as "nothing to add". Number 9 is free between the avatar's 8 and the menu's 10, so no existing number has to move, and the order stays ascending whether or not a name is present. The wrapper has to pass unmatched attributes on to its root element; MudBlazor components generally do, but the rendered markup should confirm it.

With UserInitials "AL" and no display name, the present lines render the avatar without a title or label, and the new lines do the same because the attribute set is null. With UserDisplayName " Ada Lovelace ", the name is trimmed, and both title and aria-label become "Ada Lovelace", while the avatar still shows "AL". A value of "   " counts as missing. That matters because a blank label tells nobody anything, and a page may well pass an empty name while the profile is still loading. Once the real name arrives and the parameter is set again, the next render computes the attributes afresh, so nothing needs to be remembered between renders.

A component test should pin down three cases: no name gives neither attribute, a whitespace-only name gives neither attribute, and a padded name gives both with the trimmed text. It is also worth rendering first without a name and then with one, to show that the attributes appear on the existing button, and checking that the avatar's initials are untouched throughout. Pages that want the hover text still have to pass the name themselves; until they do, nothing changes for their users.

@@ -30,6 +30,34 @@
     [Parameter, EditorRequired]
     public Action OpenSettings { get; set; } = null!;
 
+    /// <summary>
+    /// Optional full name of the user. When given, it is the hover text and the accessible name of
+    /// the avatar button, which otherwise identifies the user by initials only.
+    /// </summary>
+    [Parameter]
+    public string? UserDisplayName { get; set; }
+
+    /// <summary>
+    /// The attributes that carry the display name, or null when there is no name to show.
+    /// </summary>
+    private Dictionary<string, object>? DisplayNameAttributes
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(UserDisplayName))
+            {
+                return null;
+            }
+
+            var name = UserDisplayName.Trim();
+            return new Dictionary<string, object>
+            {
+                ["title"] = name,
+                ["aria-label"] = name,
+            };
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -45,6 +73,8 @@
             avatarBuilder.AddComponentParameter(8, "Size", AvatarSize);
             avatarBuilder.CloseComponent();
         }));
+        // Adds nothing when no display name is given.
+        builder.AddMultipleAttributes(9, DisplayNameAttributes);
         builder.CloseComponent();
 
         builder.OpenComponent<MudMenu>(10);
